The Yes/No popup can only be answered by pressing one of its two buttons. On devices with a hardware back button, or when playing with a keyboard, there is no way to dismiss the question, and the player has to reach for the screen. I want callers to be able to opt in, when they create the popup, to having the back button or Escape answer No and Return or Enter answer Yes. The answer should be delivered through the same callback, after the same close animation. Existing popups should behave exactly as they do now unless a caller asks for this.

Today the popup reaches an answer in one place only. The two button methods, which Draw calls once the window is fully open, check whether CommonGUI.Button reports a press. If it does, and WindowManager.IsFocus(this) holds, they store Result.Yes or Result.No in result and call Close with Consts.CommonWindowOpenCloseTime. Later, OnCloseFinish releases the message texture and passes result to the callback. The Update override only forwards to base.Update(), so nothing in the class looks at input outside the OnGUI button path.

Because of this, a player holding a phone cannot use the back button to say "no", and a desktop player cannot confirm with Return. Unity reports the Android back button as KeyCode.Escape, so a single key check covers both cases. Without one, the popup simply ignores the back button while the dark screen blocks everything behind it, which feels stuck.

The answer from a key has to take exactly the same route as the answer from a button: the same focus rule, the same stored result, the same Close call and the same callback after the animation. If I copied the body of the button branches into a key handler, I would end up with three copies of "check focus, set result, close". So I am moving that body into one private Choose(Result) method. It returns true when the answer is accepted. ButtonYesButton and ButtonNoButton keep their public signatures and their return meaning, and they now assign isPush from Choose. The comment about only the focused, last window reacting moves onto Choose, where the check now lives.

Choose also gets one new condition: it refuses when result is no longer Result.Null. Once keys can answer, two sources can fire close together. Unity runs Update before OnGUI within a frame, so a key handled in Update could be followed in the same frame by a click on a button that Draw is still drawing. I expect Close to clear isOpen at once, which would stop Draw from drawing the buttons, but that is probably so rather than certain. The guard keeps the first answer and ignores the rest, so Close is never started twice and the callback never sees an answer other than the one that started the animation. For the button-only case this changes nothing a caller can see, because a second press on a closing window was already not meant to happen.

Key handling goes in Update rather than Draw. Draw probably runs from OnGUI, possibly several times per frame for layout and repaint events. Input.GetKeyDown is a per-frame query and belongs in the regular update. The checks mirror the button conditions exactly: nothing happens unless isOpen and isOpenCloseFinish are both true, which is the same gate Draw uses before showing the buttons. The focus and already-answered checks come from Choose. Escape maps to No and is tested first. Return or KeypadEnter maps to Yes. If Escape and Return are somehow pressed in the same frame, No wins, which is the safer reading for a confirmation dialog.

The feature has to be opt-in. Popups in the rest of the program were built assuming the buttons are the only way out. A YesNoWindow that reacted to Escape while another part of the game also treats Escape as "go back a screen" could answer the question and trigger the other action in the same frame. So a new private bool, useKeyShortcuts, defaults to false. Update only calls the key handler when it is true.

To set the flag I am adding a CreateWindow overload that takes a bool between the color and the callback, so the parameter order reads like the existing color overload. The existing four-argument overload with Color now forwards to it with false. The three-argument overload is untouched and still passes Color.black through. I set the field on the new instance inside CreateWindow instead of widening the public constructor, so anyone constructing YesNoWindow directly is not affected.

I also considered a color-less overload taking title, message, bool and callback, which matches how the three-argument overload relates to the color one. The (string, string, bool, handler) and (string, string, Color, handler) signatures cannot be confused, because a bool does not convert to Color. A lambda callback resolves the same way in both. That overload passes Color.black, keeping the default in line with the existing one.

Other options suggested by the code itself are weaker. Making Escape answer No in every popup by default would be the shortest change, but it silently alters every existing dialog. Exposing a public setter after creation would force callers to cast the Window returned by CreateWindow back to YesNoWindow, which is awkward given the factory returns the base type. Passing the flag at creation keeps the call to WindowManager.AddWindow a one-liner.

Here is an example. A caller uses the existing three-argument overload: CreateWindow("Question", "Go on?", callback). Pressing Escape on the fully open window does nothing today and still does nothing afterwards, because useKeyShortcuts is false. Clicking Yes still sets result to Yes, closes with the common open/close time and logs "answer Yes" from the callback once OnCloseFinish runs.

A second example: a caller creates the same window through the new overload with useKeyShortcuts set to true. While the window is still animating open, isOpenCloseFinish is false and Escape is ignored. Once it is fully open and is the focused window, Escape calls Choose(Result.No), which stores No and starts Close. The callback later receives No. If a second popup has been stacked on top, WindowManager.IsFocus(this) is false for the lower one, so Escape on that frame does not answer it. The same applies to Return for Yes.

There is one difference between a key answer and a button answer. The key path does not play SE.ID.MenuOK or SE.ID.MenuCancel, because the only sound route used here goes through CommonGUI.Button. The visible result and the callback are identical. If a sound turns out to matter, it can be added once the right sound call is known. The window that closes without any answer, for example through WindowManager.CloseAllWindowFast, still reports Result.Null, as the existing comment on result says.

The header comment at the top of the class describes only the button path today, so it needs a sentence about the optional keys. The comment on the new field explains why it is off by default. The comment inside ButtonNoButton about the cancel sound and Result.No stays true as written.

A test should pin down several things. The default overloads leave key handling off. With the flag on, Escape yields Result.No and Return or KeypadEnter yields Result.Yes through the callback. Keys are ignored before the open animation finishes and while another window has focus. After the first answer, a second key or button in the same frame neither changes the result nor calls Close again.

@@ -3,7 +3,9 @@
  * the close animation. CreateWindow centres the window and builds it, using black as the default
  * message color. WindowManager drives the animation and calls Draw. When a button is pressed while
  * this window is focused, it stores its result and calls Close. WindowManager then calls
- * OnCloseFinish, which releases the message texture and invokes the callback.
+ * OnCloseFinish, which releases the message texture and invokes the callback. When key shortcuts
+ * are enabled through CreateWindow, Escape (also the Android back button) answers No and Return or
+ * keypad Enter answers Yes in the same way, once the window is fully open and focused.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     /// </summary>
     Result result;
     OnCloseFinishHandler onCloseFinish;
+
+    /// <summary>
+    /// When true, Escape answers No and Return or keypad Enter answers Yes. Off by default so that
+    /// existing popups keep reacting to their buttons only.
+    /// </summary>
+    bool useKeyShortcuts;
 
     public YesNoWindow(Rect rectOpen, Rect rectClose, Texture2D texWin, string title, string message, Color color, OnCloseFinishHandler onCloseFinish)
         : base(rectOpen, rectClose, texWin, title)
@@ -41,6 +49,20 @@
 
 
     public static Window CreateWindow(string title, string message, Color color, OnCloseFinishHandler onCloseFinish)
+    {
+        return CreateWindow(title, message, color, false, onCloseFinish);
+    }
+
+    /// <summary>
+    /// Same as the other overloads, but when useKeyShortcuts is true the keyboard or the Android
+    /// back button can answer the question as well as the buttons.
+    /// </summary>
+    public static Window CreateWindow(string title, string message, bool useKeyShortcuts, OnCloseFinishHandler onCloseFinish)
+    {
+        return CreateWindow(title, message, Color.black, useKeyShortcuts, onCloseFinish);
+    }
+
+    public static Window CreateWindow(string title, string message, Color color, bool useKeyShortcuts, OnCloseFinishHandler onCloseFinish)
     {
         // The window and close rects are centred as in the other popups, and the close rect is a
         // 10 by 10 square at the centre of the window area.
@@ -52,6 +74,7 @@
         Rect rectClose = new Rect(screenRect.x + (screenRect.width - 10) / 2, screenRect.y + (screenRect.height - 10) / 2, 10, 10);
 
         YesNoWindow window = new YesNoWindow(rectOpen, rectClose, texWin, title, message, color, onCloseFinish);
+        window.useKeyShortcuts = useKeyShortcuts;
         return window;
     }
 
@@ -80,6 +103,33 @@
     public override void Update()
     {
         base.Update();
+
+        if (this.useKeyShortcuts)
+        {
+            UpdateKeyShortcuts();
+        }
+    }
+
+    /// <summary>
+    /// Answers the question from the keyboard under the same conditions as the buttons: the window
+    /// must be fully open and focused, and nothing may have been chosen yet. Escape wins if both
+    /// keys arrive in the same frame.
+    /// </summary>
+    void UpdateKeyShortcuts()
+    {
+        if (!this.isOpen || !this.isOpenCloseFinish)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Choose(Result.No);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Choose(Result.Yes);
+        }
     }
 
     public override void Draw()
@@ -101,6 +151,23 @@
         }
     }
 
+    /// <summary>
+    /// Stores the answer and starts closing. Only the last window in the WindowManager list reacts,
+    /// so a press or key on a covered window is ignored. Only the first answer counts, so a key and
+    /// a button in the same frame cannot both close the window. Returns true when accepted.
+    /// </summary>
+    bool Choose(Result choice)
+    {
+        if (!WindowManager.IsFocus(this) || result != Result.Null)
+        {
+            return false;
+        }
+
+        result = choice;
+        Close(Consts.CommonWindowOpenCloseTime);
+        return true;
+    }
+
     public Rect GetRectYesButton()
     {
         Texture2D texBtn = CommonTextureManager.texBtnYes;
@@ -130,14 +197,7 @@
 
         if (CommonGUI.Button(GetRectYesButton(), texBtn, texBtnOn, texBtnOut, false, true, SE.ID.MenuOK))
         {
-            // Only the last window in the WindowManager list reacts, so a press on a covered
-            // window is ignored.
-            if (WindowManager.IsFocus(this))
-            {
-                result = Result.Yes;
-                Close(Consts.CommonWindowOpenCloseTime);
-                isPush = true;
-            }
+            isPush = Choose(Result.Yes);
         }
 
         return isPush;
@@ -169,12 +229,7 @@
         // No plays the cancel sound and stores Result.No. Otherwise it works like the Yes button.
         if (CommonGUI.Button(GetRectNoButton(), texBtn, texBtnOn, texBtnOut, false, true, SE.ID.MenuCancel))
         {
-            if (WindowManager.IsFocus(this))
-            {
-                result = Result.No;
-                Close(Consts.CommonWindowOpenCloseTime);
-                isPush = true;
-            }
+            isPush = Choose(Result.No);
         }
 
         return isPush;
